The common, roaming and local data folders are read-only today. They can only follow the application path or the company name, although the application path and the report folder themselves can be overridden. A portable installation, a redirected data drive or a test run cannot move one data folder without disturbing the settings it is derived from. Let callers assign CommonDataPath, DataPath and LocalDataPath individually, with an assigned folder returned exactly as given and null or an empty string restoring today's default. Callers that assign nothing must keep getting the same folders as now.

The three data folder properties have only a getter. CommonDataPath starts from Path and either returns it or swaps the program files part for the common application data folder. DataPath and LocalDataPath combine a special folder with Company. The class description says that name, path and report folder all accept an assigned value and fall back when it is null or empty, so the data folders are the odd ones out among the folder settings here.

The only lever a host has now is indirect. To move the roaming folder it has to change Company, and that moves the local folder at the same time, because both getters read the same property. It also never leaves the user profile in any ordinary way, since the special folder is always the first argument to Path.Combine. To move the common folder it has to change Path, which is meant to say where the application lives, not where its shared data goes. Neither is a clean way to send data to another drive.

I want to follow the convention the class already describes: a private static backing field per property, a getter that returns the field when it is non-empty, and a setter that stores whatever it is given. One alternative is a single root folder from which all three are built. That would need rules for subfolder names and would make it impossible to move just one. Another is a portable switch, but that fixes one layout for everybody. Three independent overrides are smaller and leave the layout to the host.

Take a machine whose roaming folder is C:\Users\u\AppData\Roaming, with Company set to Shop. DataPath gives C:\Users\u\AppData\Roaming\Shop today, and a host that wants E:\ShopData has nothing to assign. With the new setter, assigning E:\ShopData makes DataPath return exactly E:\ShopData, while LocalDataPath still ends in Shop under the local profile folder. Assigning null afterwards brings back C:\Users\u\AppData\Roaming\Shop.

CommonDataPath deserves a little more care because its default can be remapped. With a Path of C:\Program Files\Shop\ and common data in C:\ProgramData, the remapped result is C:\ProgramData\Shop\. That must stay the default. An assigned value, however, has to come back untouched, even if it lies under program files, because the caller has named the folder explicitly. So the check for an assigned value goes ahead of everything else in the getter, and a short comment there says that only the default is remapped.

The override also cuts the link to the source setting. Once DataPath is assigned, later changes to Company no longer move it, though they still move LocalDataPath if that one is unassigned. The same holds for CommonDataPath and Path. This is what an explicit folder should mean, but the class description currently promises that changing either setting moves the derived folders, so that text needs the exception spelled out. I also keep the setters free of checks: a relative folder is returned as relative, no separator is added, and no directory is created, which matches the existing remark that DataPath only builds a name.

Compatibility looks straightforward. The getters keep their signatures, the new fields start as null, and so every reader that assigns nothing goes through the same derivation as before. The dialog code that uses this class reads only Name for its message box title, which is unaffected. Any code that reads the data folders once at startup and keeps the result would have to run after the assignment; whether such code exists still has to be checked, but it is the same ordering concern that applies to Company today.

A test should pin down, for each of the three properties, that an assigned folder comes back verbatim, that both null and an empty string restore the derived default, and that assigning one leaves the other two alone. It should also change Company while DataPath is assigned and confirm that only LocalDataPath follows, and assign CommonDataPath a folder under program files to confirm it is not remapped. As the state is static and process-wide, each test has to put null back and restore Company when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide application identity and folder settings as static properties that can be
- * overridden. Name, Path and ReportPath each return an assigned value when it is non-empty and
- * otherwise fall back to a runtime default, so setting null or "" restores the default.
- * CommonDataPath is derived from Path, and DataPath and LocalDataPath are derived from Company, so
- * changing either through its setter moves the derived folders too.
+ * overridden. Name, Path, ReportPath, CommonDataPath, DataPath and LocalDataPath each return an
+ * assigned value when it is non-empty and otherwise fall back to a runtime default, so setting
+ * null or "" restores the default. By default CommonDataPath is derived from Path, and DataPath
+ * and LocalDataPath are derived from Company, so changing either through its setter moves the
+ * derived folders too, except for a folder that has been assigned a value of its own.
  */
 using System;
 
@@ -75,10 +76,17 @@
             }
         }
 
+        private static string commonData = null;
         public static string CommonDataPath
         {
             get
             {
+                // An assigned folder is returned as it stands; only the default is remapped.
+                if (!string.IsNullOrEmpty(commonData))
+                {
+                    return commonData;
+                }
+
                 string fullPath = Path;
                 string progPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
                 string commPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -95,23 +103,47 @@
 
                 return fullPath;
             }
+            set
+            {
+                commonData = value;
+            }
         }
 
+        private static string data = null;
         public static string DataPath
         {
             get
             {
+                if (!string.IsNullOrEmpty(data))
+                {
+                    return data;
+                }
+
                 // Gives the per-user roaming folder named after Company. Path.Combine only builds
                 // the name and does not create the folder.
                 return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Company);
             }
+            set
+            {
+                data = value;
+            }
         }
 
+        private static string localData = null;
         public static string LocalDataPath
         {
             get
             {
+                if (!string.IsNullOrEmpty(localData))
+                {
+                    return localData;
+                }
+
                 return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Company);
+            }
+            set
+            {
+                localData = value;
             }
         }
 
